The bake tests hold the .ifczip output to much less than the plain .ifc output. For a zip they check the single entry, its name and that the wall is in it, but not that the entry is a complete Part 21 text, nor that an id a wall no longer uses is written exactly once. Both kinds of file should be held to these checks, with the unused id tested after a first plain bake too, and no present check lost. A bake test that fails should also not leave its file behind in the temp folder.

The bake switch can be answered with either an .ifc or an .ifczip path, and the tests treat the two quite differently. The plain test checks the opening ISO-10303-21 line, the file name in the header, the wall's own line, the IFCWALL keyword and the closing END-ISO-10303-21 line. The zip test opens the archive, takes its only entry, compares the entry name and looks for the wall's line. A zip entry cut off after the wall, or one missing its opening line, satisfies everything asked of it today.

The unused id has a similar gap. The test that counts the IFCBUILDINGELEMENTPROXY line for that id always bakes to an .ifc path, always twice, and reads the file only after the second bake. Nothing there says what a zip holds. A count of one after two bakes also does not strictly say the count was one after the first, because a proxy that only appears on the second bake gives the same final number.

The cause is mostly that each test carries its own file handling. Every one builds a temp path from a fresh Guid, calls DoubleClickAndSave, reads the result and deletes the file. The zip variant needs a ZipArchive, an entry and a StreamReader on top, so applying the same text checks to it means repeating all of that in each test. I want the file kind to be something a test chooses, with the text coming back the same way for both.

So I add BakeText, which takes the switch, an extension and a number of bakes, and returns the IFC text the file ends up holding. For .ifczip it goes through ReadIfczip, and for anything else it uses File.ReadAllText. The entry checks move into ReadIfczip unchanged in meaning: Single still insists on one entry, and the entry name still has to be the file's base name with .ifc. Every zip bake made through the helper therefore gets those two checks without the test asking for them.

The alternative is to copy the zip-reading block into a second unused-id test and leave the rest alone. That closes the coverage gap but leaves two copies of the archive code and yet another place that must remember to clean up. Turning the plain and zip tests into one theory is also tempting, but the plain test checks FILE_NAME against the .ifc name. For a zip I do not know whether the header should carry the archive's name or the entry's, so I keep the two tests apart and make no claim on that point.

The name matters to the plain test only, which is why BakeText hands it back through an out parameter. If the generated name is bake_ab.ifc, the old lines build the full path and take Path.GetFileName of it to look for FILE_NAME('bake_ab.ifc'. The new lines get bake_ab.ifc directly and look for the same string. The other tests discard it.

For a zip the numbers work out the same way. With bake_ab.ifczip, the old test holds bake_ab in a variable and expects the entry bake_ab.ifc. ReadIfczip takes bake_ab from the path with GetFileNameWithoutExtension and expects bake_ab.ifc again. What differs is what happens next: if the entry's text stops right after the wall's line, the old assertion passes, while the new EndsWith check fails because the trimmed text does not finish with END-ISO-10303-21.

Cleanup is the other reason to centralise this. In the zip test File.Delete comes after the assertions, so a wrong entry name or a missing wall skips it and the archive stays in the temp folder. The other two tests delete before asserting, but a failure in the second of two bakes still leaves the file from the first. In BakeText the delete sits in a finally block, so it runs whether the bake, the reading or an entry check fails.

There is an edge there worth thinking through. If the bake never writes anything, File.Delete on a missing file in an existing folder does nothing, so the reader's own exception still surfaces. ReadIfczip disposes the archive before control reaches the finally block, so the test does not hold its own file open. Only if the bake itself leaves a handle open could the delete throw and hide the first error, and that would be a defect worth seeing anyway.

The unused-id test becomes a theory with three cases: .ifc once, .ifc twice and .ifczip once. The middle case is exactly what the test does now, two double-clicks answered with the same path. The first pins the count after a single bake, and the last pins the count in the archive. Its old name says that it bakes twice, which is no longer true of every case, so I rename it, and the comment above it now mentions both kinds of file.

I deliberately leave out baking twice over the same .ifczip. Whether an existing archive is replaced is a separate matter of how the switch writes zips, and nothing in these tests settles it today. If that behaviour is wanted, it deserves its own decision first. The times argument makes such a case one more InlineData line when the time comes.

What the tests should pin down, then, is that a zip's entry starts and ends as a Part 21 text and contains both the wall's line and IFCWALL, and that an unused id yields one proxy in each of the three cases. All the assertions present today stay in force. The usings already cover ZipFile, Path and Xunit, so nothing new has to be imported, and the class summary gets a few words saying that both kinds of file are baked.

@@ -18,7 +18,8 @@
 {
 	/// <summary>
 	/// The bake switches and the model extract, run as a user runs them: a wall solved in a
-	/// document, then the switch double-clicked and its file dialog answered.
+	/// document, then the switch double-clicked and its file dialog answered, with an .ifc or
+	/// an .ifczip file.
 	/// </summary>
 	public class GrasshopperBakeTests
 	{
@@ -45,6 +46,38 @@
 			return doc;
 		}
 
+		/// <summary>
+		/// Bakes to a new temporary file with the extension, the given number of times over the same
+		/// file; returns the IFC text it then holds. The file is deleted also when something fails.
+		/// </summary>
+		private static string BakeText(IGH_DocumentObject bakeSwitch, string extension, out string fileName, int times = 1)
+		{
+			fileName = "bake_" + Guid.NewGuid().ToString("N") + extension;
+			string path = Path.Combine(Path.GetTempPath(), fileName);
+			try
+			{
+				for (int i = 0; i < times; i++)
+					DoubleClickAndSave(bakeSwitch, path);
+				return extension == ".ifczip" ? ReadIfczip(path) : File.ReadAllText(path);
+			}
+			finally
+			{
+				File.Delete(path);
+			}
+		}
+
+		/// <summary>Returns the text of the archive's one entry, which has the archive's name with .ifc.</summary>
+		private static string ReadIfczip(string path)
+		{
+			using (ZipArchive zip = ZipFile.OpenRead(path))
+			{
+				ZipArchiveEntry entry = zip.Entries.Single();
+				Assert.Equal(Path.GetFileNameWithoutExtension(path) + ".ifc", entry.FullName);
+				using (StreamReader reader = new StreamReader(entry.Open()))
+					return reader.ReadToEnd();
+			}
+		}
+
 		/// <summary>Double-clicks the switch and answers its save dialog with the path, as the host does.</summary>
 		private static void DoubleClickAndSave(IGH_DocumentObject bakeSwitch, string path)
 		{
@@ -67,14 +100,11 @@
 			IfcWall wall = SolveWall(doc);
 			var bake = new GH_GGBakeIFC();
 			doc.AddObject(bake, false);
-			string path = Path.Combine(Path.GetTempPath(), "bake_" + Guid.NewGuid().ToString("N") + ".ifc");
-
-			DoubleClickAndSave(bake, path);
-
-			string text = File.ReadAllText(path);
-			File.Delete(path);
+
+			string text = BakeText(bake, ".ifc", out string fileName);
+
 			Assert.StartsWith("ISO-10303-21;", text);
-			Assert.Contains("FILE_NAME('" + Path.GetFileName(path) + "'", text);
+			Assert.Contains("FILE_NAME('" + fileName + "'", text);
 			Assert.Contains(wall.ToString(), text);
 			Assert.Contains("IFCWALL(", text);
 			Assert.EndsWith("END-ISO-10303-21;", text.TrimEnd());
@@ -87,24 +117,23 @@
 			IfcWall wall = SolveWall(doc);
 			var bake = new GH_GGBakeIFC();
 			doc.AddObject(bake, false);
-			string name = "bake_" + Guid.NewGuid().ToString("N");
-			string path = Path.Combine(Path.GetTempPath(), name + ".ifczip");
-
-			DoubleClickAndSave(bake, path);
-
-			using (ZipArchive zip = ZipFile.OpenRead(path))
-			{
-				ZipArchiveEntry entry = zip.Entries.Single();
-				Assert.Equal(name + ".ifc", entry.FullName);
-				using (StreamReader reader = new StreamReader(entry.Open()))
-					Assert.Contains(wall.ToString(), reader.ReadToEnd());
-			}
-			File.Delete(path);
-		}
-
-		// An id a wall no longer uses is written as one deleted proxy, also when baked a second time.
-		[Fact]
-		public void IfcBakeTwiceWritesAnUnusedIdOnce()
+
+			// The entry's number and name are checked as it is read.
+			string text = BakeText(bake, ".ifczip", out _);
+
+			Assert.StartsWith("ISO-10303-21;", text);
+			Assert.Contains(wall.ToString(), text);
+			Assert.Contains("IFCWALL(", text);
+			Assert.EndsWith("END-ISO-10303-21;", text.TrimEnd());
+		}
+
+		// An id a wall no longer uses is written as one deleted proxy, in either kind of file and
+		// also when baked a second time.
+		[Theory]
+		[InlineData(".ifc", 1)]
+		[InlineData(".ifc", 2)]
+		[InlineData(".ifczip", 1)]
+		public void IfcBakeWritesAnUnusedIdOnce(string extension, int times)
 		{
 			GH_Document doc = LoadAndAddDocument();
 			var wall = (ggCreateIFCWall)GrasshopperSolve.WallInBuilding(doc, out _);
@@ -116,11 +145,7 @@
 			string id = wall.GetExportIds().Single();
 			var bake = new GH_GGBakeIFC();
 			doc.AddObject(bake, false);
-			string path = Path.Combine(Path.GetTempPath(), "bake_" + Guid.NewGuid().ToString("N") + ".ifc");
-			DoubleClickAndSave(bake, path);
-			DoubleClickAndSave(bake, path);
-			string text = File.ReadAllText(path);
-			File.Delete(path);
+			string text = BakeText(bake, extension, out _, times);
 			Assert.Single(System.Text.RegularExpressions.Regex.Matches(text, "IFCBUILDINGELEMENTPROXY\\('" + System.Text.RegularExpressions.Regex.Escape(id) + "'"));
 		}
 
